A fixed micro PDF417 size carries its row and column counts only in its name and documentation. Code that needs those numbers, for example to list the sizes or work out proportions before drawing, has to parse the name or keep its own table. Let callers get both counts from a size value, and fail clearly for the automatic size, which has no fixed dimensions.

Today a value such as Rows44Columns4 is just a number with a descriptive name. The two figures a caller cares about, 44 and 4, exist only in that identifier and in the comment above it. Nothing in the type turns the value into integers, so anyone who wants to show or compare dimensions has to split the string from ToString or copy the list of sizes by hand. Both are fragile, and the second drifts as soon as it is copied wrongly.

An enum cannot hold methods, so I put an extension method, GetDimensions, in a static class right beside it and return rows and columns together, since one is rarely useful without the other. I considered parsing the member name, but then the result would hang on identifier spelling and on reflection. Renumbering members to encode rows and columns in the value is worse: the numeric values may already be stored or compiled into callers. A small table of row counts, one array per column count, leaves every member and value alone.

The table works because the fixed sizes are numbered consecutively from zero after Auto = -1, grouped by columns and then ascending by rows. The lookup takes the numeric value, walks the arrays and subtracts each length until the remainder falls inside one. That makes member order something the code depends on, which it would be easy to break by slotting a member into the middle, so I leave a comment under Auto saying so. The table sits next to the enum for the same reason.

Two examples. The first fixed size, 11 rows and 1 column, has value 0, lands at once in the first array and gives 11 and 1. Rows44Columns4 has value 33; taking off the first three lengths, 6, 7 and 10, leaves 10, the last slot of the fourth array, so it gives 44 and 4. Under the present code neither value yields any numbers without the caller's own work. Auto is -1, so the loop never starts and the call throws ArgumentOutOfRangeException. I prefer that to returning zeros, because a zero row count would quietly slip into a ratio or a division. A cast of an undefined number such as 34 runs past all four arrays and ends in the same exception.

A test should go through every defined member except Auto, build the expected name from the returned rows and columns, and compare it with the member's own name. That pins the table and the order together, and catches a later insertion in the wrong position. Two more cases should check that Auto and 34 are rejected. Extension methods need a reasonably modern framework target, which the project probably has, but that is worth confirming before merging.

@@ -10,6 +10,9 @@
         /// </summary>
         Auto = -1,
 
+        // The fixed sizes below go by column count, then by row count.
+        // Pdf417MicroBarcodeSizeExtensions relies on this order.
+
         /// <summary>
         /// 11 rows and 1 column.
         /// </summary>
@@ -180,4 +183,41 @@
         /// </summary>
         Rows44Columns4,
     }
+
+    /// <summary>
+    /// Provides dimensions of <see cref="Pdf417MicroBarcodeSize"/> values.
+    /// </summary>
+    public static class Pdf417MicroBarcodeSizeExtensions
+    {
+        // Row counts for 1, 2, 3 and 4 columns, in the order of the enum values.
+        private static readonly int[][] RowsByColumns =
+        {
+            new int[] { 11, 14, 17, 20, 24, 28 },
+            new int[] { 8, 11, 14, 17, 20, 23, 26 },
+            new int[] { 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 },
+            new int[] { 4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 },
+        };
+
+        /// <summary>
+        /// Gets the number of rows and columns of a fixed size.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The size is Auto or is not defined.</exception>
+        public static void GetDimensions(this Pdf417MicroBarcodeSize size, out int rows, out int columns)
+        {
+            int index = (int)size;
+            for (int i = 0; index >= 0 && i < RowsByColumns.Length; i++)
+            {
+                if (index < RowsByColumns[i].Length)
+                {
+                    rows = RowsByColumns[i][index];
+                    columns = i + 1;
+                    return;
+                }
+
+                index -= RowsByColumns[i].Length;
+            }
+
+            throw new System.ArgumentOutOfRangeException("size", size, "The size has no fixed dimensions.");
+        }
+    }
 }
